The coin and crystal fly-out hints always start at the anchor points in the top header. A hint for coins earned at a building, or crystals from a reward, therefore cannot start where the gain actually happened. They also fail with an exception when the header view is not loaded. Callers should be able to give an optional starting point for these hints, such as the transform of the building that produced the coins. Calls that give no starting point must keep today's behaviour exactly, including the same hint type for coins and crystals.

Today `ShowAddCoin` and `ShowAddCrystal` both follow the same pattern. They fetch `MainTopUI` from the `UIManager` and take its `CoinHintPoint` or `CrystalHintPoint`. They then pass that transform's `position` to `WorldUIManager.ShowCoinHint` with type 0 for coins or 1 for crystals. The starting point is fixed inside the method, so the caller decides only the text that appears. The player system calls these right after changing the amounts, with `value.ToString()`, so every gain looks as if it came from the header, whatever its source.

The cause is simply that the position is not a parameter. Both methods dereference the `GetView` result without `?.`, unlike the `Update*` methods around them. The header comment notes this, but it also means a hint cannot be shown at all while `MainTopUI` is absent. If the caller already knows where the gain happened, that dependency is unnecessary.

I will add an optional `Transform origin = null` parameter to both methods. A `Transform` fits better than a raw position here. The existing code already works with transforms and reads `.position` at the last moment. A transform also lets Unity's overloaded null check catch a source object that was destroyed in the meantime. `Transform.position` is world space both for the header anchors and for a building's transform, so the value handed to `ShowCoinHint` keeps the same meaning. Whether a building position looks right for the hint probably depends on how `WorldUIManager` places it, and that still has to be checked against the canvas setup.

The fallback logic goes into one private helper, `GetHintPoint(Transform origin, bool isCrystal)`. Without it, the two public methods would each repeat the same branch. The helper returns `origin` when it is non-null. Otherwise it fetches `MainTopUI` once and picks `CrystalHintPoint` or `CoinHintPoint`. It returns a `Transform` rather than a position on purpose. The file imports both `System.Numerics` and `UnityEngine`, so a bare `Vector3` in a signature would be ambiguous. Keeping `.position` at the existing call sites avoids that problem. The null test must use `origin != null` and not `??`. The `??` operator skips Unity's check for destroyed objects and would hand back a dead transform instead of falling back to the header.

Another route would be separate overloads taking a position. That would double the public surface for the same behaviour. A defaulted parameter keeps one method per currency, and every existing call with a single string still compiles and binds the same way. Another option is a generic "hint type" parameter so one method serves both currencies. That would change the public shape that the player system relies on, and it isn't needed for this feature.

The hint type values stay as they are, 0 for coins and 1 for crystals, and the inline comment saying so remains accurate. The exception behaviour without an origin also stays as it is. If `MainTopUI` is missing and no origin is given, the helper dereferences the null view just as the old line did. That is still a NullReferenceException, only raised one frame deeper. I will reword the file's header comment, because it currently says the fly-out hints always read the header anchors without a check. That stops being true once an origin is given. The XML docs on both methods gain a `param` entry for `origin`, written in the same language as the existing ones.

Two examples. Under the current lines, `ShowAddCoin("1.2K")` calls `ShowCoinHint(CoinHintPoint.position, "1.2K", 0)`. Under the new lines it does exactly the same, because `origin` is null and the helper returns the header's coin anchor. A call such as `ShowAddCrystal("5", building.transform)` has no equivalent today. With the new lines it calls `ShowCoinHint(building.transform.position, "5", 1)` and never asks the `UIManager` for `MainTopUI`.

Edge cases are few. A destroyed origin compares equal to null under Unity's operator and falls back to the header anchor, which is the friendliest outcome for a hint scheduled just before its source goes away. An origin that is inactive but alive is used as given. Its world position is still valid, so I will not second-guess it. Nothing changes in the store house methods, the counter updates or `OnFarmLevelUp`.

A test should pin down three things. A call without an origin produces the same position and type as before for both currencies. A call with an origin passes that transform's world position and the right type, 0 or 1, without touching `MainTopUI`. A destroyed origin falls back to the matching header anchor rather than throwing or using the stale transform.

@@ -1,8 +1,8 @@
 /*
  * Pushes player values to the MainTopUI header and shows world hints for them. The counter updates
- * use ?. and do nothing when MainTopUI isn't found, while the fly-out hints read its anchor points
- * without a check. The store house methods find that building in the scene by its code and
- * reference position.
+ * use ?. and do nothing when MainTopUI isn't found, while the fly-out hints start from a caller-given
+ * origin or, when none is given, read its anchor points without a check. The store house methods find
+ * that building in the scene by its code and reference position.
  */
 using Data;
 using Framework;
@@ -21,9 +21,10 @@
     /// 增加金币时候，飞出动画
     /// </summary>
     /// <param name="value">要显示的数字（带数量压缩效果）,由调用方控制</param>
-    public void ShowAddCoin(string value)
+    /// <param name="origin">飞出的起点（如产出金币的建筑），为空时从顶部栏的金币锚点飞出</param>
+    public void ShowAddCoin(string value, Transform origin = null)
     {
-        Transform createPoint = SingletonDontDestroy<UIManager>.Instance.GetView<MainTopUI>("MainTopUI").CoinHintPoint;
+        Transform createPoint = GetHintPoint(origin, false);
         // Coins and crystals share ShowCoinHint, and only the last argument differs: 0 here and 1
         // in ShowAddCrystal.
         Singleton<WorldUIManager>.Instance.ShowCoinHint(createPoint.position, value, 0);
@@ -38,10 +39,28 @@
     /// 增加钻石时候，飞出动画
     /// </summary>
     /// <param name="value">要显示的数字（带数量压缩效果）,由调用方控制</param>
-    public void ShowAddCrystal(string value)
+    /// <param name="origin">飞出的起点（如产出钻石的来源），为空时从顶部栏的钻石锚点飞出</param>
+    public void ShowAddCrystal(string value, Transform origin = null)
     {
-        Transform createPoint = SingletonDontDestroy<UIManager>.Instance.GetView<MainTopUI>("MainTopUI").CrystalHintPoint;
+        Transform createPoint = GetHintPoint(origin, true);
         Singleton<WorldUIManager>.Instance.ShowCoinHint(createPoint.position, value, 1);
+    }
+
+    /// <summary>
+    /// 计算飞出提示的起点：调用方给出来源时从来源处飞出，否则从顶部栏对应的锚点飞出
+    /// </summary>
+    /// <param name="origin">调用方给出的来源，可为空</param>
+    /// <param name="isCrystal">为真时回退到钻石锚点，否则回退到金币锚点</param>
+    private static Transform GetHintPoint(Transform origin, bool isCrystal)
+    {
+        // Unity's != also treats a destroyed origin as null, so a source removed before the hint is
+        // shown falls back to the header instead of reading a dead transform. Do not use ?? here.
+        if (origin != null)
+        {
+            return origin;
+        }
+        MainTopUI mainTop = SingletonDontDestroy<UIManager>.Instance.GetView<MainTopUI>("MainTopUI");
+        return isCrystal ? mainTop.CrystalHintPoint : mainTop.CoinHintPoint;
     }
 
     public void OnFarmLevelUp(int level)
